Mission data that puts spaces around the ||| separators is read wrongly for rewards. Goals and stars accept "10 ||| 20", but a gold reward with one space in front of it is silently turned into a screw reward of the same amount, and other spacings stop the mission from loading at all. Spaces around a reward should not matter, just as they do not for goals and stars. The question of whether a difficulty pays gold or screws should also be settled once, so that what is displayed and what is paid cannot drift apart. Data without such spaces must give the same results as today.

The Reward line of a mission holds one entry per difficulty, split at |||. Each entry goes through a single test: if it starts with GOLD, the text after four characters is the gold amount, and otherwise the text after five characters is the screw amount. That test runs on the raw piece that Split returns, so any space around the separator is still attached to it.

Goal and Star are split the same way, but their pieces go straight into int.Parse, which accepts white space on either side of a number. Somebody writing Goal:::10 ||| 20 ||| 30 gets 10, 20 and 30. It is natural to space the Reward line the same way for readability, and nothing in the format suggests that this one key is stricter than its neighbours.

Take GOLD100 ||| GOLD200 as the value. The first piece is GOLD100 with a trailing space; it passes the prefix test, the number parses, and difficulty 0 gets 100 gold. The second piece starts with a space, so StartsWith("GOLD") is false. The else branch then skips five characters, which are exactly the space and the four letters, and parses 200. Difficulty 1 ends up with 0 gold and 200 screws.

That is the worst sort of failure, because it looks like success. No exception is raised, GetRewardValue returns 200 as the data author expects, and only IsScrewReward gives it away by returning true. ClaimReward then adds 200 to Screws and leaves both Gold and ForCheckGold alone, so the player is paid in the wrong currency.

Other spacings fail loudly. With two spaces in front of GOLD200, skipping five characters leaves D200, and int.Parse throws a FormatException. A screw entry with a five-letter prefix, say SCREW50, leaves W50 when one space precedes it and throws as well. All of these have the same cause: the prefix is measured from the start of the untrimmed piece.

The direct cure is to trim the entry before looking at its prefix. After that, the second piece of the example is GOLD200 however many spaces surround it, the GOLD test holds, and difficulty 1 pays 200 gold. The SCREW50 entry with its leading space becomes 50 screws instead of an exception. I trim only in the reward parsing, because int.Parse already gives the plain numbers the tolerance they need.

A one-word Trim would mend the parsing but leave the shape that makes this area fragile. The currency is never stored; it is implied by two parallel arrays and worked out again with goldRewardByDifficulty[difficulty] > 0 in ClaimReward, GetRewardValue and IsScrewReward. The mission window prints GetRewardValue, branches on IsScrewReward and calls ClaimReward, so all three answers have to agree. Today they agree only because the same comparison is written out three times.

So I replace the two arrays with one array of a small private struct, MissionReward, holding isGold and amount. The decision is taken once, in ParseReward, and the three members read the result. A struct suits this better than a class: it is two plain values, its fields are readonly, and an array of them has no null elements to think about. It stays private, since no caller needs more than the existing methods give.

Two arrays plus a separate helper for the comparison would also centralise the rule, but they would still allow an index where both gold and screws are positive, a state the Reward line cannot express and the claim code would quietly resolve in favour of gold. One entry with one amount rules that out. The doc comment on ClaimReward, which says a positive gold entry wins and goes to both Gold and ForCheckGold, stays correct.

There is one subtle case to preserve. An entry of GOLD0 today stores 0 gold and 0 screws, so IsScrewReward returns true, GetRewardValue returns 0 and claiming adds 0 screws. A negative gold entry behaves the same way, because the test is strictly greater than zero. If I recorded isGold from the prefix alone, GOLD0 would change currency and GOLD-5 would start deducting gold. ParseReward therefore yields a zero screw reward for any gold amount that is not positive, and says so in its comment.

While I am in Init, the Goal and Star cases deserve the same attention: they are the same loop with different names. I fold them into one ParseNumbers helper, which leaves each case a single assignment and makes the contrast with Reward plain. I could use Array.ConvertAll there and for the rewards, but ordinary loops match how this class is written, and generic conversions over value types can probably cause trouble on ahead-of-time compiled platforms, so I avoid the question.

Malformed numbers still throw out of Init as they do now. A small difference is that the goal and star fields are assigned only once every number has parsed, rather than being left half filled when an exception escapes. A piece made only of spaces still fails too: it is not empty when Split filters the pieces, and after trimming it is too short for Substring(5). I do not want to skip such a piece, since that would shift every later difficulty by one.

Nothing a caller uses changes in shape. GetRewardValue and IsScrewReward keep their signatures, the claimed flag is still set before the payment, and the text format still has ||| between values and GOLD in front of gold amounts. The only visible difference is for entries with leading white space, which now mean what they say. The doc comment on Init should state that tolerance, because it is where the format is described.

A test should feed Init a Reward line of GOLD100 ||| GOLD200 and check that difficulty 1 reports 200 and IsScrewReward false, then claim it and see Gold and ForCheckGold rise by 200 with Screws unchanged. The same line without spaces should give identical answers. I would add SCREW50 with a leading space, expecting 50 screws, GOLD0, expecting a screw reward of 0, and spaced Goal and Star lines to show that the shared number parsing keeps accepting them.

@@ -43,8 +43,21 @@
 	int[] progressByDifficulty;				// score goal, loaded directly from file
 	int currentProgress;				// current score progressed this time
 	int rewardProgress;
-	int[] goldRewardByDifficulty;				// amount of gold reward to add after reaching a goal
-	int[] screwRewardByDifficulty;			// amount of screw reward to add after reaching a goal
+	/// <summary>
+	/// What one difficulty pays after reaching the goal: either gold or screws, never both.
+	/// </summary>
+	private struct MissionReward
+	{
+		public readonly bool isGold;
+		public readonly int amount;
+		
+		public MissionReward(bool isGold, int amount)
+		{
+			this.isGold = isGold;
+			this.amount = amount;
+		}
+	}
+	MissionReward[] rewardByDifficulty;		// reward to add after reaching a goal, loaded directly from file
 	
 	
 	private bool _hasClaimedReward;			// whether reward has been collected by the player
@@ -104,14 +117,15 @@
 	public void ClaimReward ()
 	{
 		_hasClaimedReward = true;
-		if(goldRewardByDifficulty[difficulty] > 0)
-		{
-			GameManager.Gold += goldRewardByDifficulty[difficulty];
-			GameManager.ForCheckGold += goldRewardByDifficulty[difficulty];
+		MissionReward reward = rewardByDifficulty[difficulty];
+		if(reward.isGold)
+		{
+			GameManager.Gold += reward.amount;
+			GameManager.ForCheckGold += reward.amount;
 		}
 		else
 		{
-			GameManager.Screws += screwRewardByDifficulty[difficulty];
+			GameManager.Screws += reward.amount;
 		}
 		
 		// Bonus token roll: the int overload of Random.Range excludes its maximum, so the tank
@@ -156,26 +170,12 @@
 	
 	public int GetRewardValue ()
 	{
-		if(goldRewardByDifficulty[difficulty] > 0)
-		{
-			return goldRewardByDifficulty[difficulty];
-		}
-		else
-		{
-			return screwRewardByDifficulty[difficulty];
-		}
+		return rewardByDifficulty[difficulty].amount;
 	}
 	
 	public bool IsScrewReward()
 	{
-		if(goldRewardByDifficulty[difficulty] > 0)
-		{
-			return false;
-		}
-		else
-		{
-			return true;
-		}
+		return !rewardByDifficulty[difficulty].isGold;
 	}
 	
 	/// <summary>
@@ -201,7 +201,8 @@
 	/// <summary>
 	/// Each entry is Key:::Value; a null entry ends parsing and unknown keys are ignored. Goal,
 	/// Reward and Star hold one value per difficulty separated by |||, e.g. Goal:::10|||20|||30
-	/// gives goals 10, 20 and 30. The mission script is attached last, once missionID is known.
+	/// gives goals 10, 20 and 30. Spaces around any of these values are ignored. The mission script
+	/// is attached last, once missionID is known.
 	/// </summary>
 	public void Init(string[] missionDetails)
 	{
@@ -222,46 +223,55 @@
 				_description = tokenizedLine[1];
 				break;
 			case "Goal":
-				string[] goalValues = tokenizedLine[1].Split(new string[1] { "|||" }, System.StringSplitOptions.RemoveEmptyEntries);
-				progressByDifficulty = new int[goalValues.Length];
-				for (int j = 0; j < goalValues.Length; j++)
-				{
-					progressByDifficulty[j] = int.Parse(goalValues[j]);
-				}
+				progressByDifficulty = ParseNumbers(tokenizedLine[1]);
 				break;
 			case "Reward":
 				string[] rewardValues = tokenizedLine[1].Split(new string[1] { "|||" }, System.StringSplitOptions.RemoveEmptyEntries);
-				goldRewardByDifficulty = new int[rewardValues.Length];
-				screwRewardByDifficulty = new int[rewardValues.Length];
+				rewardByDifficulty = new MissionReward[rewardValues.Length];
 				for (int k = 0; k < rewardValues.Length; k++)
 				{
-					// An entry starting with GOLD is read as gold after those four characters,
-					// e.g. GOLD100 gives 100 gold and 0 screws. Any other entry skips its first
-					// five characters and is read as screws.
-					if (rewardValues[k].StartsWith("GOLD"))
-					{
-						goldRewardByDifficulty[k] = int.Parse(rewardValues[k].Substring(4));
-						screwRewardByDifficulty[k] = 0;
-					}
-					else
-					{
-						goldRewardByDifficulty[k] = 0;
-						screwRewardByDifficulty[k] = int.Parse(rewardValues[k].Substring(5));
-					}
+					rewardByDifficulty[k] = ParseReward(rewardValues[k]);
 				}
 				break;
 			case "Star":
-				string[] starValues = tokenizedLine[1].Split(new string[1] { "|||" }, System.StringSplitOptions.RemoveEmptyEntries);
-				starsByDifficulty = new int[starValues.Length];
-				for (int l = 0; l < starValues.Length; l++)
-				{
-					starsByDifficulty[l] = int.Parse(starValues[l]);
-				}
+				starsByDifficulty = ParseNumbers(tokenizedLine[1]);
 				break;
 			}
 		}
 		
 		SetDailyMissionScript();
+	}
+	
+	/// <summary>
+	/// Reads one number per difficulty, separated by |||. int.Parse accepts spaces around each.
+	/// </summary>
+	private static int[] ParseNumbers(string line)
+	{
+		string[] values = line.Split(new string[1] { "|||" }, System.StringSplitOptions.RemoveEmptyEntries);
+		int[] numbers = new int[values.Length];
+		for (int i = 0; i < values.Length; i++)
+		{
+			numbers[i] = int.Parse(values[i]);
+		}
+		return numbers;
+	}
+	
+	/// <summary>
+	/// An entry starting with GOLD is read as gold after those four characters, e.g. GOLD100 gives
+	/// 100 gold. Any other entry skips its first five characters and is read as screws. The entry
+	/// is trimmed first, since a leading space would hide the GOLD prefix.
+	/// </summary>
+	private static MissionReward ParseReward(string entry)
+	{
+		entry = entry.Trim();
+		if (!entry.StartsWith("GOLD"))
+		{
+			return new MissionReward(false, int.Parse(entry.Substring(5)));
+		}
+		
+		// Only a positive amount counts as gold; GOLD0 is a reward of 0 screws.
+		int gold = int.Parse(entry.Substring(4));
+		return gold > 0 ? new MissionReward(true, gold) : new MissionReward(false, 0);
 	}
 	
 	/// <summary>
